A holiday's list of items starts out as null, so code that builds a holiday must create and assign a list before it can add the first item, and a forgotten step fails with a null reference. It should be possible to add one or more items directly to a new or already filled holiday. Null items should be refused, and adding nothing should leave the holiday as it was.

HolidayItems is a plain auto-property of type List<HolidayItemDto> with no initial value, so on a fresh HolidayDto it is null. Anyone who builds a holiday in code has to assign a list first and only then add to it. Writing holiday.HolidayItems.Add(item) on a new object throws a NullReferenceException, and replacing the list on a holiday that already has items silently drops those. The class owns the list, so it is the natural place for the step that creates it when needed.

The shortest remedy would be to initialise the property with an empty list. I decide against that because it changes what is written: XmlSerializer leaves out a null list but writes an empty one as an empty HolidayItems element, and the list has no ShouldSerialize method to hold that back. AddHolidayCommandQuery and UpdateHolidayCommandQuery each hold a HolidayDto, probably to send it, and the receiving side may treat an empty wrapper differently from an absent one. So null has to remain the starting state, and I add a method, AddHolidayItems, that creates the list only when there is something to put in it. It is a method and not a property, so XmlSerializer ignores it, and the attributes on the list stay as they are.

The method takes a params array, so one item and several read equally well, and it returns the holiday so that calls can be chained. With two items a and b on a new HolidayDto, the present way in, HolidayItems.Add(a), throws; AddHolidayItems(a, b) leaves a list holding a then b. If the list already holds a, AddHolidayItems(b) appends to that same list and gives a, b. Calling it with no arguments returns early, so a null HolidayItems stays null and no empty wrapper appears in the output.

Null needs a decision. A null entry in an XmlArray list is normally written as a nil HolidayItem element, which is hardly ever what a caller means, so I refuse it with an ArgumentException, and a null array with an ArgumentNullException. The check runs over all items before the list is created or touched, so a call such as AddHolidayItems(a, null) leaves the holiday exactly as it was and does not half apply. The exception types need the System namespace imported. Code that assigns HolidayItems itself keeps working and is not checked.

The summary on the property should also say when the list is null, since the new method relies on that. Tests should pin down the order of items across two calls, that an existing list is extended and not replaced, that an empty call on a new holiday leaves HolidayItems null, and that a null among valid items throws and adds none of them. One serialisation test is worthwhile too: a holiday without items should still be written without a HolidayItems element.

@@ -3,6 +3,7 @@
  * list of holiday items. Each scalar property has a ShouldSerialize method, so XmlSerializer
  * writes it only when it is not null.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -47,11 +48,46 @@
 
         /// <summary>
         /// XmlArray with XmlArrayItem nests each item as a HolidayItem element inside a single
-        /// HolidayItems wrapper; the list has no ShouldSerialize method.
+        /// HolidayItems wrapper; the list has no ShouldSerialize method. On a new holiday it is
+        /// null until a list is assigned or AddHolidayItems receives an item.
         /// </summary>
         [XmlArray(ElementName="HolidayItems")]
         [XmlArrayItem(ElementName="HolidayItem")]
         public List<HolidayItemDto> HolidayItems { get; set; }
+
+        /// <summary>
+        /// Appends the items to HolidayItems in the given order, creating the list if needed, and
+        /// returns this holiday. Without items the list is left alone, because an empty list
+        /// would be written as an empty HolidayItems element.
+        /// </summary>
+        public HolidayDto AddHolidayItems(params HolidayItemDto[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            foreach (HolidayItemDto item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A holiday item must not be null.", nameof(items));
+                }
+            }
+
+            if (items.Length == 0)
+            {
+                return this;
+            }
+
+            if (HolidayItems == null)
+            {
+                HolidayItems = new List<HolidayItemDto>();
+            }
+
+            HolidayItems.AddRange(items);
+            return this;
+        }
 
         public bool ShouldSerializePrimaryName()
         {
